The log for an MSI run is misleading. A failed install still ends with a line saying it completed, the installer's result appears with no explanation or pointer to the verbose log, and a registry entry failure is not reported here. Make the log state the real outcome and cause, without changing install behaviour.

The closing message in Execute sits after the finally block and is unconditional, so it is written whether the item succeeded, failed or hit a handled exception. In the non-zero result branch the log gets only the bare result and the item's name. When RunRegistryKeys returns false, the state becomes Fail and this code says nothing about why. Someone reading the log then sees a completion message for an item whose state is Fail.

Take an item named Viewer with result 1603. Today the log reads "MsiError -- 1603", assuming the result prints as a number, then "Failed MSI: Viewer", and finally "Viewer Install Completed!". With the new lines the first message also carries the system's text for 1603, which describes a fatal error during installation, the second adds the path held in msiLog, and the last is a warning that Viewer did not complete, with state Fail. If the MSI returns 0 but the registry step fails, today only the completion message follows; now an error names the registry entries as the cause, and the same closing warning appears.

I take the description from Win32Exception, because Windows Installer results are ordinary system error codes and System.ComponentModel already supplies CancelEventArgs here. A hand-written table of codes would need upkeep and would miss some. The text follows the machine's language, so I keep the raw result in front of it for searching. For the closing message I read InstallState rather than track a second success flag, since the state is the outcome the rest of the program probably relies on. A rollback gets its own wording at Info level: a successful removal is probably recorded as Fail too, so a warning about an incomplete install would mislead, and a failed removal already has its MsiError message.

States, events and FailedInstaller stay as they are; code 3010, which only asks for a restart, still counts as a failure, but its description now makes that recognisable. DISH.cs creates MsiInstall from its item, and that call is unaffected. Anything that searches logs for "Install Completed!" will now find it only for items in state Complete, which still has to be checked against any support tooling. A test should pin down the closing message for Complete, for Fail and for a rollback, plus the registry error when the MSI itself returns 0.

@@ -108,8 +108,10 @@
 					{
 						ErrorEvent(this, new EventArgs());
 					}
-					_log.Error("MsiError -- " + result.ToString());
-					_log.Error("Failed MSI: " + _installData.Name);
+					// Windows Installer results are system error codes, so Windows can describe them.
+					var description = new Win32Exception((int)result).Message;
+					_log.Error("MsiError -- " + result.ToString() + " (" + description + ")");
+					_log.Error("Failed MSI: " + _installData.Name + ", verbose log: " + msiLog);
 					ProgramArgumentMode.Instance.FailedInstaller = _installData.Name;
 					_installData.InstallState = InstallItem.State.Fail;
 				}
@@ -127,6 +129,7 @@
 						var regEntries = new RegistryEntries();
 						if (!regEntries.RunRegistryKeys(_installData))
 						{
+							_log.Error("MSI succeeded but its registry entries failed: " + _installData.Name);
 							_installData.InstallState = InstallItem.State.Fail;
 						}
 						else
@@ -159,7 +162,19 @@
 				}
 				MsiInterop.MsiSetInternalUI(oldInternalLevel, ref parentWindow);
 			}
-			_log.Info(_installData.Name + " Install Completed!");
+			// Reached after failures and handled exceptions too, so the state picks the message.
+			if (_installData.InstallState == InstallItem.State.Complete)
+			{
+				_log.Info(_installData.Name + " Install Completed!");
+			}
+			else if (_installData.RollbackMode)
+			{
+				_log.Info(_installData.Name + " Rollback ended, state: " + _installData.InstallState);
+			}
+			else
+			{
+				_log.Warn(_installData.Name + " Install did not complete, state: " + _installData.InstallState);
+			}
 		}
 
 		void LogInnerExceptions(Exception e)
